When a second artifact is awarded while the reward presentation for another is still on screen, the second one is silently dropped: the player never sees its icon or title. Rewards that arrive during an open presentation should be shown one after another, in the order they arrive, each as soon as the previous one has finished. An artifact that is already on screen or already waiting should still not be shown twice. The weak guide tip should stay hidden through the whole run and return after the last reward. If the presentation is torn down early, waiting rewards should be discarded.

Show loads the prefab from the "town/ui" bundle and decides inside the callback whether to build a tip. The decision is a single test, if(instance)return, so any request that completes while a tip is alive ends there. Nothing records which type was asked for. For a reward presentation that is a poor outcome, because the request carries the only information about what the player has just won, and it vanishes without a trace.

The window for this is not small. By the header's own figures, closing a tip starts a half second wait, a flight of 1.5 s and a further 0.2 s before the object goes away, and the time the player spends looking at the reward comes before all of that. I know that NpcTalkEndCell calls Show with mis神器 in one place and with a cast missionCompWeakID in another, so two different kinds can be requested by the same piece of game flow. Whether they ever land close together in practice still has to be checked, but nothing here handles it if they do.

The guard does have a purpose that I want to keep. Two tips stacked on the front canvas would be wrong, and a repeated request for the same artifact should not play twice. So I don't want to remove the test. I want to split its outcome: a repeat of something on screen or already waiting still creates nothing, and a different artifact goes into a first-in, first-out queue.

That needs a notion of sameness. Today setData turns the type into currid, with 1 for everything that is not one of the four named members. Comparing raw enum values would treat mis神器2 and an unlisted value as different, although both produce the sprite and title at index 1, and the player would see the same picture twice. I therefore pull the mapping out into a static getKind, queue the resulting index, and let setData take that index directly. The mapping keeps its results: 0, 1, 2 and 3 for the four members and 1 for the rest.

Take an example. Show(BtnFuncCellType.mis神器) opens a tip with currid 0, and Show(BtnFuncCellType.mis神器3) completes while it is up. Under the present lines the second callback finds instance set and returns, so index 2 is never displayed. Under the new lines kind is 2, which differs from currid 0 and is not in pending, so pending holds a single 2, and when the first tip reaches remove a second tip opens with index 2.

A second example pins the duplicate rule. With a mis神器2 tip open, a request with an unlisted value maps to 1, equals currid, and is ignored, exactly as it is now. If mis神器4 is then requested twice, the first request enqueues 3 and the second is stopped by pending.Contains, so only one further tip follows.

The natural place to continue is remove, since that is where a tip has really finished. OnDestroy looks tempting because it already resets the shared state, but it also runs when a scene is unloaded or the application quits, and instantiating UI at that moment is asking for trouble. Only remove knows that the presentation ended in the ordinary way, so it advances the queue, while OnDestroy is left to clean up.

For the follow-up tip I go through AppLoad.LoadAsset again and do not simply take the prefab out of the bundle. A queued request may have had its own load completed seconds earlier, and whether the bundle is guaranteed to stay loaded that long is something I would have to verify elsewhere. Asking again costs little and probably returns quickly when the bundle is still there. Both paths then share one helper, open, which hides WeakTip, instantiates the prefab, applies the index and parents the result under canvasFront, the same steps Show performs now.

Because that load may be asynchronous, the finished tip stays alive until the callback runs. This has two benefits: instance remains set, so a Show that arrives in between still queues behind the others, and WeakTip does not flash up in the gap. The price is that the small icon may rest at its target slightly longer if the load is slow, which I accept. The callback first tests whether this still exists, because a scene change could have destroyed the tip while the load was running.

Unity's deferred destruction is the part that needs the most care. Destroy takes effect at the end of the frame, so when remove destroys the old tip and opens the next one, the old OnDestroy runs after the new Awake has set instance. The present OnDestroy would then set instance to null and show WeakTip although a tip is on screen, and the next Show would stack a third object on top. The new OnDestroy returns early when instance is another live tip, leaving both the reference and the hidden WeakTip alone.

The same deferral matters at the end of the queue. If remove only called Destroy with nothing waiting, a Show completing later in that frame would still find instance set, enqueue its reward, and lose it when OnDestroy clears the queue. So remove sets instance to null before destroying in that case. Such a late Show then opens its own tip at once, and the old object's OnDestroy sees a different live instance and leaves it in peace. If nothing new was opened, instance is null, the early return does not fire, and WeakTip becomes visible as it does today.

An early teardown is the remaining case. If the tip is destroyed from outside while rewards wait, instance still refers to it, so OnDestroy continues, clears pending, resets instance and shows WeakTip. The queue is static and would otherwise survive into the next scene, where an old reward would pop up after some unrelated one. Dropping it is the safer reading, since the canvas it was meant for is probably gone as well.

For callers the signature of Show is unchanged, and a single request with no tip open behaves as before. The visible difference is that a different artifact requested during an open tip now appears afterwards, and WeakTip comes back only after the last one. The header and the comment in the callback both state that a second Show is blocked, which stops being true, so both are reworded. The bundle and prefab names move to constants because three methods now need them.

A play mode test should pin the order and the cleanup. Requesting mis神器, mis神器3 and mis神器4 in a row should yield tips with currid 0, 2 and 3, with never more than one live after a frame has ended and WeakTip hidden until the third is gone. Requesting the current kind again should add nothing. Destroying the tip's object while a kind waits, then calling Show, should give only the newly requested one. Finally, a Show issued in the same frame as the last tip's removal should still open, since that is the easiest case to break later.

@@ -3,12 +3,15 @@
  * from the "town/ui" bundle, hides WeakTip, parents it under the front canvas and picks the sprite
  * and title texture by index. Closing destroys the effect, spawns a flying icon scaled to 1.8, and
  * after 0.5 s shrinks it to 0.7 while moving it toward the "BtnEquip_Click" point over 1.5 s, then
- * destroys the whole object 0.2 s later. The static instance blocks a second Show while one is
- * alive, and OnDestroy clears it and shows WeakTip again.
+ * destroys the whole object 0.2 s later. Only one tip is alive at a time, held in the static
+ * instance. A Show for another kind made meanwhile waits in a queue and opens once the current tip
+ * has finished; a kind already on screen or waiting is ignored. WeakTip returns after the last tip.
+ * If a tip is destroyed from outside, OnDestroy drops whatever is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using Spine.Unity;
@@ -31,7 +34,12 @@
 
 	Vector2 pointTo;
 
+	const string BUNDLE_URL = "town/ui";
+	const string ASSET_URL = "TipSuperEquip";
+
 	static TipSuperEquip instance = null;
+	// Kinds (see getKind) that were requested while another tip was open, oldest first.
+	static Queue<int> pending = new Queue<int>();
 	public int currid;
 
 	void Awake () {
@@ -51,13 +59,21 @@
 	/// Maps the type to an index into spartArr and titleArr, e.g. mis神器3 gives 2; any other type
 	/// falls back to 1, the same as mis神器2.
 	/// </summary>
-	void setData(BtnFuncCellType imgid ){
-
-		currid = 1;
-		if      (imgid == BtnFuncCellType.mis神器)currid = 0;
-		else if (imgid == BtnFuncCellType.mis神器2)currid = 1;
-		else if (imgid == BtnFuncCellType.mis神器3)currid = 2;
-		else if (imgid == BtnFuncCellType.mis神器4)currid = 3;
+	static int getKind(BtnFuncCellType imgid ){
+
+		if (imgid == BtnFuncCellType.mis神器)return 0;
+		if (imgid == BtnFuncCellType.mis神器2)return 1;
+		if (imgid == BtnFuncCellType.mis神器3)return 2;
+		if (imgid == BtnFuncCellType.mis神器4)return 3;
+		return 1;
+	}
+
+	/// <summary>
+	/// Fills the effect with the sprite and title of the given kind, an index from getKind.
+	/// </summary>
+	void setData(int kind){
+
+		currid = kind;
 
 		if(eggFX){
 			eggFX.transform.SetParent(eggFxCont.transform,false);
@@ -121,12 +137,30 @@
 
 	void remove(){
 
-		GameObject.Destroy(this.gameObject);
+		if(pending.Count == 0){
+			// Destroy only takes effect at the end of the frame. Giving up the instance now lets a
+			// Show that completes in this same frame open its own tip.
+			instance = null;
+			GameObject.Destroy(this.gameObject);
+			return;
+		}
+
+		// This tip stays alive until the prefab is ready, so a Show made meanwhile still queues
+		// and WeakTip stays hidden.
+		AppLoad.LoadAsset(BUNDLE_URL,ASSET_URL,()=>{
+			if(!this)return;
+			GameObject.Destroy(this.gameObject);
+			open(pending.Dequeue());
+		});
 	}
 
 
 	void OnDestroy() {
+		// The next tip has already taken over, so the shared state belongs to it.
+		if(instance && instance != this)return;
+
 		instance = null;
+		pending.Clear();
 		if(WeakTip.instances){
 			WeakTip.instances.setVisible(true);
 		}
@@ -134,24 +168,41 @@
 
 
 
+	/// <summary>
+	/// Creates the tip for one kind. The bundle must be loaded already.
+	/// </summary>
+	static void open(int kind){
+
+		if(WeakTip.instances){
+			WeakTip.instances.setVisible(false);
+		}
+
+		GameObject Res = LoadManager.GetBundleAsset<GameObject>(BUNDLE_URL,ASSET_URL);
+		Res = GameObject.Instantiate(Res);
+		TipSuperEquip takeAwardBoxEgg = Res.GetComponent<TipSuperEquip> ();
+		takeAwardBoxEgg.setData(kind);
+		Res.transform.SetParent(UIController.instance.canvasFront.transform,false);
+	}
+
+	/// <summary>
+	/// Presents the artifact of the given type, at once if no tip is open, otherwise after the
+	/// ones requested before it.
+	/// </summary>
 	public static void Show (BtnFuncCellType type) {
 
-
-		string url = "TipSuperEquip";
-
-		AppLoad.LoadAsset("town/ui",url,()=>{
-			// Checked inside the load callback, so a Show issued while a tip is already open
-			// creates nothing.
-			if(instance)return;
-			if(WeakTip.instances){
-				WeakTip.instances.setVisible(false);
+		int kind = getKind(type);
+
+		AppLoad.LoadAsset(BUNDLE_URL,ASSET_URL,()=>{
+			// Checked inside the load callback, because another tip may have opened while this
+			// one was loading.
+			if(instance){
+				// A kind that is on screen or waiting already is not presented twice.
+				if(instance.currid != kind && !pending.Contains(kind)){
+					pending.Enqueue(kind);
+				}
+				return;
 			}
-
-			GameObject Res = LoadManager.GetBundleAsset<GameObject>("town/ui",url);
-			Res = GameObject.Instantiate(Res);
-			TipSuperEquip takeAwardBoxEgg = Res.GetComponent<TipSuperEquip> ();
-			takeAwardBoxEgg.setData(type);
-			Res.transform.SetParent(UIController.instance.canvasFront.transform,false);
+			open(kind);
 		});
 
 	}
